The member management test says that lowering a treasurer's rank, kicking a member and handing over the lead each ask first, but it would still pass if the client sent the request before the leader answered. The test should fail when any of these happens unconfirmed or twice.

Three steps of this test open a confirmation prompt: RankDown on member 12, Kick on member 9 and ChangeLeader on member 9. For each one the test waits for the prompt's label, clicks a button in AssistantSmallWindow, and moves on. The requests are only looked at near the end, where a loop asserts that the log contains "getter 149 5 12 4 ", "getter 142 9 " and "getter 143 9 ". That proves the prompt appears and that the request is made at some point, but says nothing about which came first. For actions this hard to undo, the order is the whole point of the prompt.

Suppose the client sends "getter 142 9 " as soon as Kick is clicked and shows ASK_KICK_MEMBER anyway. Today the label is found, Button2 is clicked, and the final Contains passes whether the log holds that request once or twice. With a check made while the prompt is still open, the log already holds "getter 142 " and the test fails there. For a correct client the log holds no 142 at that moment, and the test goes on as before.

A check at the prompt is not quite enough alone, because a request can reach the log a little late; the test itself polls for 143 for that reason. So I also want each of the three numbers to occur exactly once at the end. If a premature 142 is followed by a confirmed one, splitting the log on "getter 142 " gives three pieces, so a count of two instead of one. The two checks complement each other: the early one catches a request that needs no answer at all, the late one catches a duplicate that was slow to arrive. I match on the request number alone, so a premature request with wrong arguments is caught too.

I could instead dismiss each prompt and assert that nothing is sent, but the confirming button differs: Button1 for the rank and the lead, Button2 for the kick. What the other button does in each prompt would have to be checked first, and the extra round trips would lengthen the scenario. Checking at the open prompt needs no new clicks or waits. The existing Contains assertions stay, since they pin the arguments, and accepting and denying the application open no prompt in this test, so 158 and 159 need nothing more.

@@ -402,9 +402,14 @@
             // first. Button1 then sends 149 5 12 4.
             host.Do("click UI Root/ClanList/12/RankDown", "wait 1");
             host.WaitForScreen("Label \"RANG_DOWN_EXPLICATION\"");
+            // While the prompt is open nothing is decided yet, so no rank change may have been
+            // sent.
+            Assert.DoesNotContain("getter 149 ", run.ServerLog);
             // In this prompt Button2 confirms the kick of Hilda, sent as 142 9.
             host.Do("click UI Root/AssistantSmallWindow/Button1", "wait 1", "click UI Root/ClanList/9", "wait 1", "click UI Root/ClanList/9/Kick", "wait 1");
             host.WaitForScreen("Label \"ASK_KICK_MEMBER Hilda\"");
+            // The same holds for the kick: 142 has to wait for the answer.
+            Assert.DoesNotContain("getter 142 ", run.ServerLog);
             host.Do("click UI Root/AssistantSmallWindow/Button2", "wait 1", "click UI Root/Header2/Tab2", "wait 2");
             host.WaitForScreen("Name \"Bruno\"", "Points \"120\"");
             // Application 94801 is Bruno's. Both accept and deny send user 14 rather than the
@@ -413,6 +418,8 @@
                 "click UI Root/ClanInviteList/94801", "wait 1", "click UI Root/ClanInviteList/94801/Deny", "wait 2",
                 "click UI Root/Header2/Tab1", "wait 2", "click UI Root/ClanList/9", "wait 1", "click UI Root/ClanList/9/ChangeLeader", "wait 1");
             host.WaitForScreen("Label \"ARE_YOU_SHURE_TO_CHANGE_LEADER Hilda\"");
+            // The lead must still be the player's until Button1 is clicked.
+            Assert.DoesNotContain("getter 143 ", run.ServerLog);
             host.Do("click UI Root/AssistantSmallWindow/Button1", "wait 1");
             // The lead handover is the last request, so the loop waits for it before all requests
             // are checked.
@@ -420,6 +427,11 @@
             string log = run.ServerLog;
             foreach (string asked in new[] { "getter 149 5 12 4 ", "getter 142 9 ", "getter 143 9 ", "getter 2188 5 ", "getter 158 5 14 ", "getter 159 5 14 " })
                 Assert.Contains(asked, log);
+            // Each prompt is confirmed once, so its request stands in the log exactly once. A
+            // request sent along with the prompt that reached the log too late for the checks
+            // above would make it two.
+            foreach (string confirmed in new[] { "getter 149 ", "getter 142 ", "getter 143 " })
+                Assert.Equal(1, log.Split(confirmed).Length - 1);
             // the lead passes from the player to Hilda (CLAN_ROLE_CHANGED: the old leader, the new one): his daily helps are a rank 9's
             run.Push("lead", "{\"Notes\": [{\"Type\": \"CLAN_ROLE_CHANGED\", \"Params\": [1, 9]}]}");
             // Help is reopened after the event, so its limit is read with the rank the player has
